The tests for the fixed IQ questions and the geometry questions check less than they seem to. Only one random `IQFixQuestion` draw is compared with its table row. The per-kind draws (`IQFixG`, `IQFixN`, `IQFixS`) are checked only for their `IQType`, never against the rows they came from. `GeoLine` and `GeoCircle` results are never matched to `tbGeoID` at all. The kind lists are only partly covered: `FixG` is never counted and its members are never checked.

Every draw in these tests should match its table row column by column. Both kind lists should hold exactly the rows of their kind, so that a wrong or mixed-up question fails a test.

Today `IQFixQuestionReturnsARowOfTheTable` calls `IQFixQuestion` once. It finds the row by `Content` and checks `FileName`, `TrueQ` and `IQLevel`. The question is random, so one draw touches one row of `tbFixIQ`. A wrong column mapping that affects only some rows would usually pass. The by-kind test draws thirty times per kind, but it looks only at `IQType.ToUpper()`. If `IQFixG` returned a G-type question with the `FileName` or `TrueQ` of some other row, nothing would notice.

The geometry side has the same gap in a different place. `GeoQuestionGivesThePromptOfTheRowsOwnType` does look up the row by `ID` and compares `FileName` and `DapSo`. `GeoLineAndGeoCircleReturnRowsOfTheirTypeWithTheirPrompt` never opens the table. It trusts `line.Type` and `circle.Type` as the object reports them. Suppose `GeoLine` built an object with `Type` set to 1 while filling it from a circle row. The test would stay green, because it checks the object against itself.

The same row comparison is already written out inline once for each table. So the natural step is to lift each one into a private helper that takes the already loaded `DataTable` and a returned question. The alternative is to copy the `Single` lookup and the column asserts into every loop, which would repeat them nine times.

The fix helper keeps the existing rule that `Content` is unique and that `Single` throws on no match or on several. It keeps the casts to `long`, because SQLite integers load as long. It also compares `IQType` exactly as stored. The file already shows that `FixG` keeps a lower-case "g" as it is, so an exact comparison is right rather than a case-folded one.

The geo helper does the `ID` lookup and the `FileName` and `DapSo` comparisons that `GeoQuestion` already gets. It also checks the prompt rule. It adds one new check: the row's own `Type` column must equal `q.Type`. The table column is probably named `Type`, like the property, and that still has to be confirmed against the test database. With that check, `Assert.Equal(1, line.Type)` in the line test really means the row is a line row.

I load the table once per test with `Rows`. `Rows` opens a fresh database on each call, so opening it inside the loops would be wasteful, and the helpers take the table as an argument. For `IQFixQuestion` I switch to thirty draws, matching the by-kind test. Each draw goes through the helper.

In the by-kind loop I keep the three `ToUpper` equality checks exactly as they are, and I also pass each drawn question to the helper. That needs locals for the three draws, so one draw of each kind serves both checks instead of drawing twice.

For the lists, the existing test already pins `FixN.Length` to the number of rows where `upper(IQType) = 'N'`. I add the same count for `FixG`. I also add `Assert.All` checks so that every member of `FixG` and `FixN` is of its kind in either case and is a real row of the table. A count alone would pass if one G row were swapped for another G row's wrong data, or if a list held a duplicate plus a missing row. The row helper catches the first case. The count together with the kind check catches a list that pulls in rows of another kind. I do not touch `FixS` as a list, because nothing in this file reaches it that way yet. `IQFixS` draws still get the row check.

Two examples. Say `IQFixG` returns Content "x" with FileName "b.png", and the row with Content "x" has FileName "a.png" and IQType "G". Today the test passes, because "G" equals "G". With the change, the helper fails on `FileName`. Or say `GeoLine` returns ID 7 with `Type` 1, while row 7 in `tbGeoID` has Type 2. Today the line test passes on `Assert.Equal(1, line.Type)` and on the line prompt. Now the helper reads 2 from the row against 1 from the object and fails. A genuine line row with ID 5, Type 1 and matching FileName and DapSo passes both before and after.

In `GeoQuestionGivesThePromptOfTheRowsOwnType` the inline lookup and the prompt assert move into the geo helper, which makes the same checks plus the `Type` comparison. The `sawLine` and `sawCircle` bookkeeping and the final assert stay. No check is dropped anywhere: the `IQType` asserts, the "g" `Contains`, the `FixN` count and the prompt checks all remain. The helpers only add columns. The header comment gains a sentence on the lists holding exactly their kind, so that it describes what the file now tests.

@@ -2,7 +2,8 @@
  * Checks Cls_FixIQ and clsGeoID against rows read straight from the test database. Each returned
  * question must match its table row. The per-kind IQFix methods must keep to one IQType whatever
  * its case. A geometry question must carry the line prompt when its Type is 1, and the circle
- * prompt for any other Type.
+ * prompt for any other Type. FixG and FixN must hold exactly the rows of their kind, each one
+ * matching its table row.
  */
 using System.Data;
 using System.Linq;
@@ -23,48 +24,89 @@
 			return TestDb.Open().mInfoCollection.GetAsDataTable(sql);
 		}
 
+		/// <summary>
+		/// Finds the tbFixIQ row of the question by Content and checks its other columns.
+		/// Single assumes Content is unique in tbFixIQ, and throws on no match or on several.
+		/// </summary>
+		private static void AssertFixRow(DataTable table, Cls_FixIQ.ObjFixIQ q)
+		{
+			DataRow row = table.Rows.Cast<DataRow>().Single(r => (string)r["Content"] == q.Content);
+			Assert.Equal(row["FileName"], q.FileName);
+			// Both sides are cast to long, because SQLite integers load as long.
+			Assert.Equal((long)row["TrueQ"], (long)q.TrueQ);
+			Assert.Equal((long)row["IQLevel"], (long)q.IQLevel);
+			Assert.Equal(row["IQType"], q.IQType);
+		}
+
+		/// <summary>
+		/// Finds the tbGeoID row of the question by ID, checks its columns against it, and checks
+		/// that the prompt belongs to the row's Type.
+		/// </summary>
+		private static void AssertGeoRow(DataTable table, clsGeoID.ObjIQName q)
+		{
+			DataRow row = table.Rows.Cast<DataRow>().Single(r => (long)r["ID"] == q.ID);
+			Assert.Equal(row["FileName"], q.FileName);
+			Assert.Equal(row["DapSo"], q.DapSo);
+			Assert.Equal((long)row["Type"], (long)q.Type);
+			Assert.Equal(q.Type == 1 ? LinePrompt : CirclePrompt, q.NoiDungCauHoi);
+		}
+
 		[Fact]
 		public void IQFixQuestionReturnsARowOfTheTable()
 		{
 			Cls_FixIQ fix = new Cls_FixIQ(TestDb.Open());
-			Cls_FixIQ.ObjFixIQ q = fix.IQFixQuestion();
-			// Single assumes Content is unique in tbFixIQ, and throws on no match or on several.
-			DataRow row = Rows("select * from tbFixIQ").Rows.Cast<DataRow>().Single(r => (string)r["Content"] == q.Content);
-			Assert.Equal(row["FileName"], q.FileName);
-			// Both sides are cast to long, because SQLite integers load as long.
-			Assert.Equal((long)row["TrueQ"], (long)q.TrueQ);
-			Assert.Equal((long)row["IQLevel"], (long)q.IQLevel);
+			DataTable table = Rows("select * from tbFixIQ");
+			// Questions are drawn at random, so thirty draws are checked rather than one.
+			for (int i = 0; i < 30; i++)
+			{
+				AssertFixRow(table, fix.IQFixQuestion());
+			}
 		}
 
 		[Fact]
 		public void IQFixByKindReturnsOnlyThatIQTypeInEitherCase()
 		{
 			Cls_FixIQ fix = new Cls_FixIQ(TestDb.Open());
+			DataTable table = Rows("select * from tbFixIQ");
 			// Questions are drawn at random, so each kind is drawn 30 times.
 			for (int i = 0; i < 30; i++)
 			{
-				Assert.Equal("G", fix.IQFixG().IQType.ToUpper());
-				Assert.Equal("N", fix.IQFixN().IQType.ToUpper());
-				Assert.Equal("S", fix.IQFixS().IQType.ToUpper());
+				Cls_FixIQ.ObjFixIQ g = fix.IQFixG(), n = fix.IQFixN(), s = fix.IQFixS();
+				Assert.Equal("G", g.IQType.ToUpper());
+				Assert.Equal("N", n.IQType.ToUpper());
+				Assert.Equal("S", s.IQType.ToUpper());
+				// Each draw must also be the row it was read from.
+				AssertFixRow(table, g);
+				AssertFixRow(table, n);
+				AssertFixRow(table, s);
 			}
 			// The lower-case rows are filed under their kind too.
 			Assert.Contains(fix.FixG, f => f.IQType == "g");
 			// FixN must hold every row whose IQType is n in either case.
 			Assert.Equal(Rows("select * from tbFixIQ where upper(IQType) = 'N'").Rows.Count, fix.FixN.Length);
+			// FixG likewise holds every row whose IQType is g in either case.
+			Assert.Equal(Rows("select * from tbFixIQ where upper(IQType) = 'G'").Rows.Count, fix.FixG.Length);
+			// Every member of a kind list is of that kind and is a row of the table.
+			Assert.All(fix.FixG, f => { Assert.Equal("G", f.IQType.ToUpper()); AssertFixRow(table, f); });
+			Assert.All(fix.FixN, f => { Assert.Equal("N", f.IQType.ToUpper()); AssertFixRow(table, f); });
 		}
 
 		[Fact]
 		public void GeoLineAndGeoCircleReturnRowsOfTheirTypeWithTheirPrompt()
 		{
 			clsGeoID geo = new clsGeoID(TestDb.Open());
+			DataTable table = Rows("select * from tbGeoID");
 			for (int i = 0; i < 20; i++)
 			{
 				clsGeoID.ObjIQName line = geo.GeoLine();
 				Assert.Equal(1, line.Type);
 				Assert.Equal(LinePrompt, line.NoiDungCauHoi);
+				// The Type must be the row's own, not only the one the object reports.
+				AssertGeoRow(table, line);
 				clsGeoID.ObjIQName circle = geo.GeoCircle();
 				Assert.NotEqual(1, circle.Type);
 				Assert.Equal(CirclePrompt, circle.NoiDungCauHoi);
+				AssertGeoRow(table, circle);
 			}
 		}
 
@@ -79,10 +121,7 @@
 			for (int i = 0; i < 60; i++)
 			{
 				clsGeoID.ObjIQName q = geo.GeoQuestion();
-				DataRow row = table.Rows.Cast<DataRow>().Single(r => (long)r["ID"] == q.ID);
-				Assert.Equal(row["FileName"], q.FileName);
-				Assert.Equal(row["DapSo"], q.DapSo);
-				Assert.Equal(q.Type == 1 ? LinePrompt : CirclePrompt, q.NoiDungCauHoi);
+				AssertGeoRow(table, q);
 				sawLine |= q.Type == 1;
 				sawCircle |= q.Type != 1;
 			}
